When the registration service refuses a request because the organization name is reserved, or because the password does not fit an existing user, the registration form stays open but gives no help with the correction. The register button still accepts the very values that were just refused, and nothing shows which field is at fault. After such a refusal the form should put the user in the field to correct, mark the refused values, and not allow them to be sent again unchanged. An e-mail address changed after a refused password should also get the correct-address warning again.

The register button is governed by one line: simpleButtonRegister.Enabled takes the result of model.ValidationIsOk(). By its own comment, that method runs from the text and rules handlers. The service's answer plays no part in it. Yet the comment in the status switch says that known failure statuses leave the form open so the user can correct the fields. So the form expects a second attempt, but it forgets why the first one failed.

Take an organization name of "North Club" that the service answers with RESERVED_NAME. Under the present lines validation has nothing new to judge, so a button that was enabled for the request stays enabled, and a further click can send "North Club" again. Once the message is dismissed, nothing I find in these lines tells the user where to look. With the new behaviour the name is remembered, its text turns red, it has the focus, and the button is disabled until the name differs.

The second case is INVALID_PASSWORD_FOR_EXISTING_USER. Here two fields are involved, because the password is wrong only for that particular e-mail. Say the address is A and the password is "first". After the refusal A with "first" must be blocked, but A with "second" is a sensible retry, and so is address B with "first". I therefore treat the two as a pair, and both have to match the remembered values before the button is held back.

The knowledge belongs in the form and not in the model. The model's validation is called here without arguments, and a refusal is an answer to one conversation held by this dialog. Pushing it into the model would mean changing another class for something only this form needs. The form already receives the status and already owns the button, so three private strings are enough: the refused name, the refused e-mail and the refused password.

I considered plain flags that any keystroke clears. They are smaller, but a user who types one character and deletes it would be allowed to send the same refused value again. Comparing values avoids that, and it also gives the marks a definite meaning: red text means exactly what the service refused. The price is that a value which becomes acceptable on the service's side in the meantime stays blocked in this form instance. Both the status control and its controller create the form inside a using statement, so opening it again starts clean, and I accept that.

The remembering happens just before the switch that shows the messages. I read the status once into a local and pass it on. The success branch and all the message texts can then stay as they are, and the new method ignores every status except the two that point at a field. Doing it before the message also means the field is already marked behind the message box while the user reads the explanation.

Focus order matters. If the register button has the focus and is disabled, Windows Forms moves the focus on to another control, which is not necessarily the one to correct. So I focus the right editor first, select its text so that typing replaces it, and only then recompute the button. When the message box closes, the focus should return to that editor. For the refused pair I choose the password, since that is what the status complains about, while the e-mail is marked as well.

UNSUPPORTED_CURRENCY is also a known failure status, but I leave it out on purpose. None of the text fields I handle here holds the currency, so there is no editor to focus or mark. Disabling the button would leave the user with nothing to change that could enable it again. It keeps its message and the button keeps following validation. Statuses that close the form need no memory at all, so the default branch of the new method simply returns.

The e-mail warning is the other half of the retry. The comment on warningShown says that it is never reset, so the warning appears once per form instance. After a refused pair, replacing the address is one of the two obvious corrections, and that new address goes out without the reminder to check it. I reset the flag in the e-mail text handler, but only once a pair has been refused. Before any refusal, someone who fixes a typo because of the warning is not warned a second time.

With values: the user is warned about address A, sends it with "first" and is refused. Today, changing to address B and clicking sends at once, because warningShown is still true. With the change, the first click after switching to B shows the warning and the next one sends. Keeping A and changing only the password to "second" does not touch the e-mail handler, so that retry goes out on the first click, just as it does now.

For marking I use the text colour of the editors. Going through the validation error display is the other option, but that is probably driven by the bound model and could overwrite or clear whatever I set there. Setting the colour to Color.Empty hands it back to the inherited value. That assumes the designer gives these three editors no text colour of their own, which still has to be checked.

The comparison reads the model, just as the validation call on the same line does, so both see a keystroke at the same moment. If the binding writes to the model late, validation already has that problem and the new condition adds no other. The remembered values are taken from the model after the call returns. That is right as long as the user cannot type while the request is running, which is probably so since the helper waits for the result, but I want to confirm it.

Before the first refusal nothing should change for callers. All three strings are null, both checks return false because they test for null first, and the button is enabled exactly when validation passes. The constructor signature stays as it is, so the places that open the form are unaffected. The model is still handed to the controller only on success, because the new method touches neither the controller nor DialogResult.

A test should pin the two refusals separately. After RESERVED_NAME, the button is disabled, becomes enabled for a different valid name, and is disabled again when the old name is typed back. After a refused pair, changing either the e-mail or the password lifts the block, provided the password confirmation satisfies validation too. A further case should check that the warning returns after the address changes but not after only the password changes, and that an unsupported currency leaves the button enabled.

@@ -5,7 +5,9 @@
  * button. The constructor picks the title and button text from the model's back API connection
  * test. For an organization that is already registered, it turns the form into a read-only view.
  * Registering sends the model's fields through AsyncCallHelper; on success it hands the model to
- * the controller and closes with OK.
+ * the controller and closes with OK. When the service refuses the organization name, or the e-mail
+ * and password pair, the form remembers the refused values, marks them and moves the focus to the
+ * field to correct. The register button stays disabled for as long as they are unchanged.
  */
 using DevExpress.XtraEditors;
 using Brarovo.UI.Common;
@@ -28,10 +30,22 @@
 
         /// <summary>
         /// Set on the first register click, which only shows the e-mail warning, so the request
-        /// goes out on a later click. It is never reset, so the warning appears once per form
-        /// instance.
+        /// goes out on a later click. It is reset only when the e-mail changes after the service
+        /// has refused an e-mail and password pair, so a replacement address is warned about too.
         /// </summary>
         private bool warningShown;
+
+        /// <summary>
+        /// The organization name last answered with RESERVED_NAME, or null if there was none.
+        /// </summary>
+        private string refusedOrganizationName;
+
+        /// <summary>
+        /// The e-mail and password last answered with INVALID_PASSWORD_FOR_EXISTING_USER. They
+        /// count only as a pair, and both are null until the service refuses one.
+        /// </summary>
+        private string refusedEmail;
+        private string refusedPassword;
 
         public BraratroBizConnectionRegistrationForm(BraratroBizConnectionRegistrationModel model, BraratroBizConnectionStatusController controller)
         {
@@ -101,7 +115,9 @@
             // otherwise this method shows nothing further and the form stays open.
             if (registrationIsSuccessful && model.IsFirstRegistration)
             {
-                switch (connectionRegistrationCallHelper.Value)
+                var registrationStatus = connectionRegistrationCallHelper.Value;
+                RememberRefusal(registrationStatus);
+                switch (registrationStatus)
                 {
                     case BraratroBizRegistrationStatus.SUCCESS:
                         GuiUtil.ShowInfoMessage(this, string.Format(Resources.RegistrationSuccess, model.OrganizationName, model.Email, model.Password));
@@ -110,7 +126,8 @@
                         DialogResult = DialogResult.OK;
                         break;
                     // The known failure statuses leave the form open so the user can correct the
-                    // fields; any other status shows a generic message and closes the form.
+                    // fields, which RememberRefusal has marked where the status points at one; any
+                    // other status shows a generic message and closes the form.
                     case BraratroBizRegistrationStatus.UNSUPPORTED_CURRENCY:
                         GuiUtil.ShowInfoMessage(this, String.Format(Resources.RegistrationFailedUnsupportedCurrency, "braratro.cards"));
                         break;
@@ -126,6 +143,36 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the values the service has refused and leads the user to the editor to correct.
+        /// Statuses that do not point at an editor of this form are ignored; that includes
+        /// UNSUPPORTED_CURRENCY, because the user could not lift the block by typing.
+        /// </summary>
+        private void RememberRefusal(BraratroBizRegistrationStatus status)
+        {
+            BaseEdit editorToCorrect;
+            switch (status)
+            {
+                case BraratroBizRegistrationStatus.RESERVED_NAME:
+                    refusedOrganizationName = model.OrganizationName;
+                    editorToCorrect = textEditOrganizationName;
+                    break;
+                case BraratroBizRegistrationStatus.INVALID_PASSWORD_FOR_EXISTING_USER:
+                    refusedEmail = model.Email;
+                    refusedPassword = model.Password;
+                    editorToCorrect = textEditPassword;
+                    break;
+                default:
+                    return;
+            }
+
+            // The focus moves first: the update disables the register button, and a focused button
+            // that gets disabled passes the focus to whichever control comes next.
+            editorToCorrect.Focus();
+            editorToCorrect.SelectAll();
+            UpdateButtonRegisterEnabled();
         }
 
         private void checkEditShowSymbols_CheckedChanged(object sender, EventArgs e)
@@ -167,9 +214,34 @@
 
         private void UpdateButtonRegisterEnabled()
         {
-            // Called from the text and rules handlers, so the button keeps its initial state until
-            // the first such event.
-            simpleButtonRegister.Enabled = model.ValidationIsOk();
+            // Called from the text and rules handlers and after a refusal, so the button keeps its
+            // initial state until the first such event.
+            var organizationNameRefused = IsOrganizationNameRefused();
+            var credentialsRefused = AreCredentialsRefused();
+
+            MarkEditor(textEditOrganizationName, organizationNameRefused);
+            MarkEditor(textEditEmail, credentialsRefused);
+            MarkEditor(textEditPassword, credentialsRefused);
+
+            // Refused values can pass validation, so they have to be checked on their own.
+            simpleButtonRegister.Enabled = model.ValidationIsOk() && !organizationNameRefused && !credentialsRefused;
+        }
+
+        private bool IsOrganizationNameRefused()
+        {
+            return refusedOrganizationName != null && model.OrganizationName == refusedOrganizationName;
+        }
+
+        private bool AreCredentialsRefused()
+        {
+            // Changing either half of the pair makes it worth sending again.
+            return refusedEmail != null && model.Email == refusedEmail && model.Password == refusedPassword;
+        }
+
+        private static void MarkEditor(BaseEdit editor, bool refused)
+        {
+            // Color.Empty gives the editor its inherited text color back.
+            editor.ForeColor = refused ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
         }
 
         private void checkEditConfirmRules_CheckedChanged(object sender, EventArgs e)
@@ -189,6 +261,9 @@
 
         private void textEditEmail_TextChanged(object sender, EventArgs e)
         {
+            // An address typed after a refusal is one that the earlier warning did not cover.
+            if (refusedEmail != null)
+                warningShown = false;
             UpdateButtonRegisterEnabled();
         }
 
